The tutorial drag control only understands the left mouse button. On a touch screen it works only through the engine's mouse emulation, which cannot tell fingers apart. A second finger touching the screen may disturb a drag that is already running, and a touch the system cancels has no path that resets the drag indicator. A designer should be able to switch the tutorial, from the inspector, to read real screen touches. The drag should then follow only the finger that started it, and a cancelled touch should end the drag the way a release does. Mouse behaviour must stay as it is when the option is off.

Right now `Update` looks only at `Input.GetMouseButtonDown(0)`, `GetMouseButton(0)` and `GetMouseButtonUp(0)`. It turns each into a `Touch` through `generateTouchWithPhase`, which takes its position from `Input.mousePosition`. The drag logic in `handleTouch` is written against `Touch` and `TouchPhase` values. Even so, nothing real ever reaches it. On a device, the only input is whatever mouse state the engine emulates from touches. That emulation has no notion of which finger is which, and it has no phase for a touch the system takes away, such as an incoming call or a system gesture.

I want real touches to feed into the same `handleTouch`. It already does everything a drag needs, so it should not be duplicated. What is missing is a thin reader for `Input.touchCount` and `Input.GetTouch`, plus a switch to choose it. The switch is a new public bool, `useTouchInput`. A fresh bool field serializes as false, so every existing scene keeps the mouse path unchanged. When the switch is on, `Update` handles touches and returns before the mouse checks. That matters because with mouse emulation enabled, one finger would otherwise be handled twice in the same frame.

I considered a simpler rule: use touches whenever `touchCount > 0`, and mouse otherwise. The frame on which a touch ends is the problem. The ended touch is still counted on that frame, but the emulated button-up may arrive around it, so the two paths could each see a release or a press. An explicit option avoids guessing at that timing.

To follow one finger, I keep `activeFingerId`. It starts at -1 in `Awake` and stays -1 while no drag is running. When it is -1, only a touch in `Began` phase is accepted; its `fingerId` is stored and it is passed to `handleTouch`. After that, only touches with the same id count. `Moved` is forwarded as it is. `Ended` and `Canceled` both clear the id and are forwarded with the phase set to `Ended`, which the file already does when it builds touches (`newTouch.phase = phase`). That lets the existing release branch run `dragShowController.reset()` and `savePosition()`. A cancelled touch needs exactly that cleanup, and this holds even over UI, because the release branch is taken regardless of `IsPointerOverUIObject`. `Stationary` is ignored. Since the values depend only on the start point and the current position, a finger that has not moved would recompute the same angle and speed anyway.

One difference from the mouse path is deliberate. While the button is held, the mouse path reports `Moved` every frame. A press that started over UI therefore launches on the first frame the pointer is outside UI. With touches, that launch waits for a real `Moved`. This fits the header comment's "delays the launch until the first move", and I update that comment to describe the new option. Whether `CustomIsPointerOverGameObject.IsPointerOverUIObject` looks at touches or only at the mouse position still has to be checked. With emulation on it probably behaves sensibly for the first finger either way.

Some edge cases. If the active finger lifts and a new finger begins in the same frame at a higher index, the loop has already cleared the id, so the new finger starts a fresh drag. That seems right. Any other finger, whether pressed before or during a drag, is never forwarded, so it cannot move the start point or relaunch the car. `deltaPosition` on real touches is never read by `handleTouch`, so the mouse path's reversed delta sign makes no difference.

Take one finger that begins at (200, 600) and moves to (200, 100), with `distanceMod` 0.01, `minDistance` 0.1 and `maxDeltaDistance` 1. With the option off, nothing changes: the drag runs only through emulated mouse state. With it on, `Began` saves the position and launches the car. The move gives 500 × 0.01 − 0.1 = 4.9, which is capped to 1, so t = 1. The angle is 360 − (−90 + 90) = 360, which lies inside [270, 450), so the car is steered. Now suppose a second finger touches at (50, 50) during that drag. It is dropped because its id does not match. A test should pin down four things: a second finger is ignored, `Canceled` resets the indicator, Stationary frames produce no calls, and with the flag false the mouse sequence behaves exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Turns left-mouse-button state into synthetic Touch values and handles them as a drag. A press
+ * Turns left-mouse-button state into synthetic Touch values and handles them as a drag. With
+ * useTouchInput set, real screen touches are handled instead: only the finger that started the
+ * drag is followed, and a cancelled touch ends the drag like a release. A press
  * saves the car's position and launches it. Dragging sets the car's angle and speed from the
  * distance and direction measured from the press point, and moves dragShowController's indicator.
  * Releasing resets the indicator. A press that starts over UI records the start point but delays
@@ -15,6 +17,16 @@
     public float minDistance;
 
     /// <summary>
+    /// Reads real screen touches instead of the left mouse button.
+    /// </summary>
+    public bool useTouchInput;
+
+    /// <summary>
+    /// fingerId of the touch driving the current drag, or -1 when no drag is running.
+    /// </summary>
+    private int activeFingerId;
+
+    /// <summary>
     /// Set when a press began over UI, so the launch happens on the next move outside UI.
     /// </summary>
     private bool startNeedsSetup;
@@ -24,6 +36,7 @@
 
     private void Awake() {
         startNeedsSetup = false;
+        activeFingerId = -1;
     }
 
     private float angleBetweenPoints(Vector2 start, Vector2 end) {
@@ -101,7 +114,34 @@
         return newTouch;
     }
 
+    private void handleScreenTouches() {
+        for(int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if(activeFingerId < 0) {
+                // Only a new finger can start a drag.
+                if(touch.phase == TouchPhase.Began) {
+                    activeFingerId = touch.fingerId;
+                    handleTouch(touch);
+                }
+            } else if(touch.fingerId == activeFingerId) {
+                if(touch.phase == TouchPhase.Moved) {
+                    handleTouch(touch);
+                } else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    // A cancelled touch resets the drag the same way a release does.
+                    touch.phase = TouchPhase.Ended;
+                    activeFingerId = -1;
+                    handleTouch(touch);
+                }
+            }
+        }
+    }
+
     private void Update() {
+        // Mouse state is skipped so a touch emulated as the mouse is not handled twice.
+        if(useTouchInput) {
+            handleScreenTouches();
+            return;
+        }
         // GetMouseButton is also true on the frame the button goes down, so Down must be tested
         // first.
         if(Input.GetMouseButtonDown(0)) {
